Inside the device-version loop, `Initialize` has three almost identical branches. Each one writes the version URL, firmware package URL and signature URL into local settings. The branches differ only in which three configuration keys they read: self-host, local-test or product.

Because of this, the mode choice sits tangled up with the settings writes. It is also re-decided for every device version. A future change to how one URL is stored would have to be made three times, and the copies could drift apart.

The wanted outcome:
- Each setter is written once.
- The mode decides only which keys are read.
- Precedence stays as it is today: self-host before local-test, and product as the fallback.
- The stored values stay exactly the same.

After loading the XML data, `Initialize` loops over `DeviceVersionManager.AllDeviceVersion`, skipping the Null type. It finds each version's configuration with `First` and a substring match on `FirmwareID`. It then enters an if / else-if / else on `IsSelfHost` and `IsLocalTest`.

Each branch makes the same three calls in the same order: `LocalSettingManager.SetVersionUrl`, `SetFwPackageDownloadUrl` and `SetFwSignatureDownloadUrl`. Each passes `version.Value` and `configData.GetConfigurationValue(...)`. Only the `DeviceConfigData.ConfigurationType` member changes between branches: the SelfHost, LocalTest or Product variants of VerServerURL, DownloadFirmwareServerURL and DownloadSignatureServerURL. Nine nearly identical lines express what is really a single choice of three keys.

That choice does not depend on the loop variable. `IsSelfHost` and `IsLocalTest` are static flags. The loop body has no await, so nothing in the loop gives other code a point to change them between iterations. The choice can therefore be made once, right after `DeviceConfigDataList = await GetDataFromXmlFiles();` and before the `foreach`. Inside the loop, three setter calls are left that read whichever keys were chosen. The self-host check still comes first, local-test second and product last, so the precedence the field comment on `IsSelfHost` describes stays true.

I considered two other shapes.

One is a nested conditional expression per key, such as `IsSelfHost ? ... : IsLocalTest ? ... : ...`. It is shorter, but it repeats the flag tests three times and hides the precedence inside three expressions. That would be a new kind of duplication.

The other is to move the selection into a separate private method with out parameters, or to return an array indexed 0 to 2. Both scatter the logic or add magic indices for a choice that only `Initialize` makes.

A plain if / else that assigns three typed locals keeps the precedence readable in one place and leaves the loop body flat. `ConfigurationType` is probably an enum, since it is passed as a value to `GetConfigurationValue` everywhere in this class. That means declaring locals of type `DeviceConfigData.ConfigurationType` and assigning them in every branch compiles with definite assignment.

Behaviour has to stay identical:
- The early return when `DeviceConfigDataList` is already set is untouched.
- The Null skip and the `First` lookup still run for each version before any setter. An unmatched version still throws from `First` at the same point, after the settings for earlier versions have been written.
- The three URL setters are still called in the same order with the same arguments.
- `SetCachedVersionFile` and `SetReleaseDescriptionFile` still follow unconditionally. Their comment about being stored whatever URL mode is chosen remains accurate.

The only observable shift is that the flags are read once per `Initialize` call instead of once per iteration. This matters only if some other thread flipped a flag mid-loop. The existing guidance already requires the flags to be set before the first call, so no legitimate caller depends on that.

Three worked examples:
- `IsSelfHost` false and `IsLocalTest` true, with a version whose value matches a configuration. Today the else-if branch stores that configuration's LocalTestVerServerURL, LocalTestDownloadFirmwareServerURL and LocalTestDownloadSignatureServerURL values. After the change, the three locals hold exactly those members and the same three values are stored.
- Both flags true. Today the first branch wins and stores the SelfHost values. After the change, the `if (IsSelfHost)` assignment wins in the same way, so the self-host URLs are still stored.
- Both flags false. Both versions store the Product keys.

No other part of the file needs to change. The virtual properties, the lookup methods and the `DeviceType` setter do not touch these keys, and no public signature moves. Callers that await `Initialize` keep getting the same settings.

A test should pin down each flag combination: neither flag, local-test only, self-host only, and both. For each, it should assert that every non-Null version ends up with the URLs from the matching configuration keys. Self-host must take precedence when both flags are set. It should also check that a second `Initialize` call leaves the settings untouched, even after the flags are changed.

@@ -208,6 +208,30 @@
 
             DeviceConfigDataList = await GetDataFromXmlFiles();
 
+            // The URL mode is the same for every device version, so its three configuration keys
+            // are chosen once here. IsSelfHost is checked first, so it wins over IsLocalTest.
+            DeviceConfigData.ConfigurationType versionUrlType;
+            DeviceConfigData.ConfigurationType firmwareUrlType;
+            DeviceConfigData.ConfigurationType signatureUrlType;
+            if (IsSelfHost)
+            {
+                versionUrlType = DeviceConfigData.ConfigurationType.SelfHostVerServerURL;
+                firmwareUrlType = DeviceConfigData.ConfigurationType.SelfHostDownloadFirmwareServerURL;
+                signatureUrlType = DeviceConfigData.ConfigurationType.SelfHostDownloadSignatureServerURL;
+            }
+            else if (IsLocalTest)
+            {
+                versionUrlType = DeviceConfigData.ConfigurationType.LocalTestVerServerURL;
+                firmwareUrlType = DeviceConfigData.ConfigurationType.LocalTestDownloadFirmwareServerURL;
+                signatureUrlType = DeviceConfigData.ConfigurationType.LocalTestDownloadSignatureServerURL;
+            }
+            else
+            {
+                versionUrlType = DeviceConfigData.ConfigurationType.ProductVerServerURL;
+                firmwareUrlType = DeviceConfigData.ConfigurationType.ProductDownloadFirmwareServerURL;
+                signatureUrlType = DeviceConfigData.ConfigurationType.ProductDownloadSignatureServerURL;
+            }
+
             foreach (var version in DeviceVersionManager.AllDeviceVersion)
             {
                 // The Null device type has no configuration, so it is skipped.
@@ -220,25 +244,9 @@
                 // which folders were read can decide which configuration is picked.
                 DeviceConfigData configData = DeviceConfigDataList.First(a => a.FirmwareID.Contains(version.Value));
 
-                if (IsSelfHost)
-                {
-                    LocalSettingManager.SetVersionUrl(version.Value, configData.GetConfigurationValue(DeviceConfigData.ConfigurationType.SelfHostVerServerURL));
-                    LocalSettingManager.SetFwPackageDownloadUrl(version.Value, configData.GetConfigurationValue(DeviceConfigData.ConfigurationType.SelfHostDownloadFirmwareServerURL));
-                    LocalSettingManager.SetFwSignatureDownloadUrl(version.Value, configData.GetConfigurationValue(DeviceConfigData.ConfigurationType.SelfHostDownloadSignatureServerURL));
-                }
-                else if (IsLocalTest)
-                {
-                    LocalSettingManager.SetVersionUrl(version.Value, configData.GetConfigurationValue(DeviceConfigData.ConfigurationType.LocalTestVerServerURL));
-                    LocalSettingManager.SetFwPackageDownloadUrl(version.Value, configData.GetConfigurationValue(DeviceConfigData.ConfigurationType.LocalTestDownloadFirmwareServerURL));
-                    LocalSettingManager.SetFwSignatureDownloadUrl(version.Value, configData.GetConfigurationValue(DeviceConfigData.ConfigurationType.LocalTestDownloadSignatureServerURL));
-                }
-                else
-                {
-                    LocalSettingManager.SetVersionUrl(version.Value, configData.GetConfigurationValue(DeviceConfigData.ConfigurationType.ProductVerServerURL));
-                    LocalSettingManager.SetFwPackageDownloadUrl(version.Value, configData.GetConfigurationValue(DeviceConfigData.ConfigurationType.ProductDownloadFirmwareServerURL));
-                    LocalSettingManager.SetFwSignatureDownloadUrl(version.Value, configData.GetConfigurationValue(DeviceConfigData.ConfigurationType.ProductDownloadSignatureServerURL));
-
-                }
+                LocalSettingManager.SetVersionUrl(version.Value, configData.GetConfigurationValue(versionUrlType));
+                LocalSettingManager.SetFwPackageDownloadUrl(version.Value, configData.GetConfigurationValue(firmwareUrlType));
+                LocalSettingManager.SetFwSignatureDownloadUrl(version.Value, configData.GetConfigurationValue(signatureUrlType));
 
                 // The cached-version and release-description file names are stored whatever URL
                 // mode is chosen.
